Fetching an asset file always reads the whole file into memory and base64-encodes it, however large it is. Callers want an optional size cap, so that an oversized asset is refused with a clear message before it is read. Calls that pass no cap keep today's behaviour.

Today AssetGetFile first rejects a blank id. It then rejects a store entry that is missing, has no localPath, or whose file no longer exists on disk. After that it calls File.ReadAllBytes and hands the bytes to AssetRefOf, which base64-encodes them. The comment there already warns that the reply grows by about a third. Nothing limits how big the file may be. A caller that only wants small files, such as thumbnails or scan images, still pays for the full read and encoding of a huge one. Its only choices are to accept the reply or to discard it afterwards.

I'll add an optional maxBytes parameter with a default of 0, where zero or a negative value means no limit. A default parameter keeps every existing caller compiling and behaving the same. The dispatcher's "asset.getFile" route calls AssetGetFile with only an id, and so does the scan code. Both therefore still get the unlimited behaviour. I prefer an explicit cap on this method over a hard-coded limit in the store, because the need belongs to the caller, and a fixed limit would break scan retrieval for large scans. The size comes from new FileInfo(asset.localPath).Length and is checked before ReadAllBytes, so a refused file is never loaded. System.IO is already imported, so no new using is needed.

The order of checks stays the same: the "Missing asset id." and "not found" results come first, and only then the size check. The comparison is strictly greater-than. A file exactly maxBytes long is still returned. The comment about the whole file being read needs rewording so it stays true now that a limit can stop the read. A test should cover a file at the cap, a file one byte over it, and a call with no cap.

Take as an example the three-byte asset that an existing test uploads. AssetGetFile(id) and AssetGetFile(id, 3) both succeed with bytesBase64 "BQYH". AssetGetFile(id, 2) fails with "Asset '<id>' is 3 bytes, over the 2-byte limit." Today there is no way to get that refusal.

@@ -25,7 +25,11 @@
         return asset == null ? CommandResult.Fail("Asset could not be saved.") : CommandResult.Success(AssetRefOf(asset));
     }
 
-    public CommandResult AssetGetFile(string id)
+    /// <summary>
+    /// maxBytes of zero or less means no limit. A positive value refuses any file larger than it
+    /// before the file is read, so an oversized asset is never loaded or encoded.
+    /// </summary>
+    public CommandResult AssetGetFile(string id, long maxBytes = 0)
     {
         if (string.IsNullOrWhiteSpace(id))
         {
@@ -39,8 +43,14 @@
             return CommandResult.Fail($"Asset '{id}' not found.");
         }
 
-        // The whole file is read into memory and base64-encoded, which makes it about a third
-        // larger. For example, a 3 MB file becomes about 4 MB of text in the reply.
+        long length = new FileInfo(asset.localPath).Length;
+        if (maxBytes > 0 && length > maxBytes)
+        {
+            return CommandResult.Fail($"Asset '{id}' is {length} bytes, over the {maxBytes}-byte limit.");
+        }
+
+        // Once past the size check, the whole file is read into memory and base64-encoded, which
+        // makes it about a third larger. For example, a 3 MB file becomes about 4 MB of text in the reply.
         return CommandResult.Success(AssetRefOf(asset, File.ReadAllBytes(asset.localPath)));
     }
 
